While a player falls off the platform, the camera jumps to exactly manuellY above them on every physics step. There is no way to soften that: the view locks rigidly onto the falling body, which looks jerky, especially when following starts and the camera leaps from its resting height. I want an optional setting on the camera component that lets it ease towards the followed player instead of snapping. It should apply to every case where the camera follows someone, in single and multiplayer alike. Scenes that leave the setting alone must behave exactly as they do now.

Today the camera follows a player in three places in FixedUpdate. Player 1 is followed when multiplayer is on and player 2 is already dead, and also when multiplayer is off. Player 2 is followed when player 1 is dead. Each place builds vector3 from the camera's x and z minus the player's, with manuellY as the y component, and adds it to the player's position. The result is the camera's own x and z with y set to the player's y plus manuellY. That position is assigned directly, so the camera moves to the target in a single step each fixed update.

That direct assignment is the cause of the rigidity. When a player first drops below -1 (or -2.5 for player 2), the camera's y jumps from wherever it sits to player y plus manuellY in one frame. From then on it tracks the player's vertical motion exactly. There is nothing to tune, because the three copies of the computation each hard-wire the assignment.

I want a single public float, followSpeed, on the component. A value of 0 keeps the current snapping. A positive value makes the camera cover only a fraction of the remaining distance each step. The fraction is followSpeed times Time.fixedDeltaTime, clamped to 0..1 with Mathf.Clamp01, so a large value cannot overshoot. Because the step rate enters the formula, the easing depends less on how the physics rate is configured, though it still changes somewhat with it. I treat negative values like 0, since the check is followSpeed > 0. Default field values in Unity are 0, so the scene setup keeps today's behaviour without any change. That setup adds the component with AddComponent and only sets players, levelManager and manuellY to 10.

To avoid writing the easing three times, I move the existing vector3 computation into one private helper, FollowPlayer(GameObject player). It computes the same target as today and then either assigns it or uses Vector3.Lerp from the current camera position. The three follow sites become one call each, with their surrounding conditions untouched. The multiplayer check, the partner-dead checks and the band limits on y all stay as they are. So do the death branches that push the player down by 4 or 10 and set the flags on GameOver, along with the sound handling. I keep the helper writing to the shared vector3 field as the inline code did, so nothing else that might read it changes. The explanatory comment about keeping x and z and the y -3 / manuellY 10 example moves with the computation into the helper's summary. There it stays accurate for the target point.

Other approaches were possible. I could add a separate smoothing pass after all the branches, or keep a stored target that LateUpdate moves towards. Both would spread the follow logic further and add state about which player is being followed. A helper that only changes how the final position is applied is the smallest change that covers all three sites the same way.

Here is an example with manuellY 10. The camera sits at y 10 and player 1 is at y -3 in single player. Today the camera goes straight to y 7. With followSpeed 5 and a fixed step of 0.02, t is 0.1, so the camera moves to 10 + (7 − 10) × 0.1 = 9.7 on that step. It then keeps closing the gap on later steps while the player stays in the band. Since the target's x and z equal the camera's own, the lerp only ever changes y.

One edge case is the exit from the band. Following stops once the player reaches -manuellY. With easing on, the camera may still be short of the last target and will freeze slightly higher than snapping would leave it. That is an acceptable consequence of opting in, and with followSpeed 0 nothing differs. A very large followSpeed clamps t to 1, which is identical to snapping.

A test should pin down three things. With followSpeed 0, the camera y equals player y plus manuellY after one fixed step in every follow case. With a positive value, the camera y after one step is the lerp with the clamped fraction, and x and z stay unchanged. In multiplayer, the partner-dead conditions still gate following exactly as before.

@@ -19,6 +19,12 @@
     /// player counts as dead.
     /// </summary>
     public float manuellY;
+
+    /// <summary>
+    /// How quickly the camera catches up with a followed player, per second. 0 (the default) moves
+    /// the camera straight to the target height every step; larger values ease it there.
+    /// </summary>
+    public float followSpeed;
 
     Vector3 vector3;
 
@@ -45,16 +51,12 @@
                 {
                     if (levelManager.GetComponent<GameOver>().player2dead)
                     {
-                        // Keeps the camera's own x and z and sets its y to the player's y plus
-                        // manuellY; e.g. a player at y -3 with manuellY 10 puts the camera at y 7.
-                        vector3 = new Vector3(this.gameObject.transform.position.x - player1.transform.position.x, manuellY, this.gameObject.transform.position.z - player1.transform.position.z);
-                        this.gameObject.transform.position = player1.transform.position + vector3;
+                        FollowPlayer(player1);
                     }
                 }
                 else
                 {
-                    vector3 = new Vector3(this.gameObject.transform.position.x - player1.transform.position.x, manuellY, this.gameObject.transform.position.z - player1.transform.position.z);
-                    this.gameObject.transform.position = player1.transform.position + vector3;
+                    FollowPlayer(player1);
                 }
 
             }
@@ -83,8 +85,7 @@
                 {
                     if (levelManager.GetComponent<GameOver>().player1dead)
                     {
-                        vector3 = new Vector3(this.gameObject.transform.position.x - player2.transform.position.x, manuellY, this.gameObject.transform.position.z - player2.transform.position.z);
-                        this.gameObject.transform.position = player2.transform.position + vector3;
+                        FollowPlayer(player2);
                     }
 
                 }
@@ -123,4 +124,25 @@
 
 
     }
+
+    /// <summary>
+    /// Moves the camera towards the point manuellY above the given player. Keeps the camera's own x
+    /// and z and aims its y at the player's y plus manuellY; e.g. a player at y -3 with manuellY 10
+    /// gives a target y of 7. With followSpeed above 0 the camera covers only part of the way each
+    /// step.
+    /// </summary>
+    void FollowPlayer(GameObject player)
+    {
+        vector3 = new Vector3(this.gameObject.transform.position.x - player.transform.position.x, manuellY, this.gameObject.transform.position.z - player.transform.position.z);
+        Vector3 target = player.transform.position + vector3;
+
+        if (followSpeed > 0)
+        {
+            this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, target, Mathf.Clamp01(followSpeed * Time.fixedDeltaTime));
+        }
+        else
+        {
+            this.gameObject.transform.position = target;
+        }
+    }
 }
